A WSplitLabel only applies its Location2 when ResizeIn runs. Assigning a new Location2 afterwards, or calling ResizeIn first and setting Location2 later, leaves the label in the wrong place until somebody passes the rectangle again. The label should take its new place by itself in both orders, and code that alters the existing location object needs a way to ask for the same. Each placement should move and size the label in one step. Between IControl.SuspendLayout and ResumeLayout such a follow-up move should wait for the resume; ResizeIn itself stays immediate. A rectangle given under a former parent must not be reused.

Today the Location2 setter only stores the value, and ResizeIn is the only place that reads it to position the label. ResizeIn takes its rectangle as an argument, uses it and forgets it. The two halves of a placement, the rectangle and the location inside it, therefore only meet if the location is already there at the moment ResizeIn is called.

That makes the order of calls matter in a way nothing announces. If ResizeIn runs while location2 is null, its whole body is skipped and the rectangle is lost. If Location2 is assigned after a successful ResizeIn, the label keeps the bounds computed from the old location. In both cases the caller has to get hold of the rectangle again and repeat the call, although the label has already been told everything it needs.

Suppose ResizeIn gets a rectangle at 0,0 sized 200 by 30, and the current location resolves there to 0,0,100,30. The label sits at 0,0 with width 100. Now Location2 is replaced by one that resolves to 100,0,100,30. Under the present lines the bounds stay 0,0,100,30. With the rectangle remembered, the assignment itself brings the label to 100,0,100,30. The other order works as well: ResizeIn first with no location, then the assignment, ends at 100,0,100,30, where today the label never moves.

So the core of the work is a remembered rectangle, held in lastRect. I make it nullable rather than treating an empty Rectangle as "none", because an empty rectangle is something a caller can legitimately pass, for example when a container has collapsed, and it should count as the latest word. ResizeIn records the rectangle and then places the label, and the recording happens even when there is no location yet.

The setter should not simply call ResizeIn again with the stored rectangle. ResizeIn is virtual, so a subclass may shrink the rectangle before handing it to the base method. What gets remembered is then the already adjusted rectangle, and going through the override a second time would adjust it twice. A private PlaceInLastRect, which both paths share, avoids that. An override that never calls the base method leaves lastRect empty, and assigning Location2 then does nothing more than it does today.

Replacing the object is not the only way to change a location. The getter hands out the live WLocation, creating one on first read, so code can alter it in place and the label has no sign of that in these lines. I don't want to guess at change notifications on WLocation, so I add a public RefreshPlacement, which the setter uses too. Reading Location2 must not move anything, so the getter stays as it is; only an assignment or an explicit request does.

Assigning null needs a decision. ResizeIn leaves the label alone when there is no location, and I keep that meaning: setting Location2 to null leaves the label where it is, and the remembered rectangle waits for the next location. Assigning the same object again does place the label again, which is harmless and even handy after altering that object.

The present body sets Location, then Width, then Height. While ResizeIn was the only entry this was merely wasteful, but once an assignment can move the label it becomes a trap. A LocationChanged handler that assigns Location2 would start a complete inner placement, and the outer one would then carry on and write its older width and height over it. A single SetBounds call has no remainder to write afterwards. The visible side effect is that a placement changing both width and height raises one size change instead of two, which is why the one-step move is part of what is asked for.

The arithmetic does not change. Each of the four values is still cast to int separately, so a location resolving to 10.6, 4, 99.5, 20.9 gives 10, 4, 99, 20 before and after. Rounding edges instead might make neighbouring widgets meet more neatly, but it would shift existing screens by a pixel and is a separate question.

The remembered rectangle is only meaningful in the coordinates of the parent it was given for. If the label moves to another container, a later Location2 assignment would put it at a spot computed for the old one. I therefore override OnParentChanged and drop the rectangle there. It is dropped before the base call, because the base call raises ParentChanged and a handler may well call ResizeIn with the right rectangle for the new parent; clearing afterwards would throw that away. The price is that a rectangle given before the label is first added to a parent is forgotten too, which just falls back to waiting for the next ResizeIn, as now.

Immediate moves are awkward for code that brackets a series of changes with IControl.SuspendLayout and ResumeLayout, since the label would jump at each one. Those two members only forward at present, so they are a natural spot to count open suspends and note a pending placement. I hold back only the follow-up moves. ResizeIn keeps acting at once even in a suspended stretch, because callers today may read the bounds straight after it, and since it already applies the current location it also clears whatever was pending. Calls to SuspendLayout made directly on the Control type bypass this count, so there the move is immediate; hiding the framework's methods to catch them seems worse than that limit.

On resume the count drops first, but never below zero, since Control tolerates a resume without a suspend and this forwarding should too. The pending placement then runs before the forwarded ResumeLayout, while the label's own contents are still suspended, so they get laid out for the final size. PositionIn lives in another class and could in principle throw, so the forward sits in a finally block; otherwise a failure there would leave the control suspended for good. With nested suspends, only the outermost resume places the label.

Existing callers should notice little. The Armonye renderer creates a label with no arguments and sets only RoundedCorner; that label has no remembered rectangle and no open suspend, so it behaves as before. The caller who could be surprised is one that runs ResizeIn, then positions the label by hand, then assigns Location2 and expects the manual position to survive. That is exactly the case that now follows the location, and I think it is the right reading of the property, but it is still worth checking whether any form does this.

Tests should pin down both orders of ResizeIn and Location2, ending in the same bounds; a location altered in place, unmoved until RefreshPlacement; and null leaving the bounds alone. They should also cover a changed parent followed by an assignment, with no move, and a nested suspend through IControl, where the bounds change only at the last resume while a ResizeIn inside the stretch acts at once. One more should have a LocationChanged handler assign a new Location2 and check that the handler's location wins in all four values.

@@ -1,6 +1,8 @@
 /*
  * A split label widget that keeps a property table, shared with Tag, and a WLocation for placing
- * itself inside a rectangle; IControl members forward to Control. SetSelectedItem changes the
+ * itself inside a rectangle. The rectangle is remembered, so the label follows a Location2 that is
+ * set later. IControl members forward to Control; suspending the layout through them also holds
+ * back such a follow-up move until the layout is resumed. SetSelectedItem changes the
  * selection without raising SelectedIndexChanged, so code can set it quietly while user changes
  * still raise the event.
  */
@@ -13,6 +15,14 @@
     public class WSplitLabel : Forms.SplitLabel, IWidgetControl
     {
 		private WLocation location2;
+		// The rectangle last given to ResizeIn, in the coordinates of the current parent; null
+		// until ResizeIn is called and again after the parent changes.
+		private Rectangle? lastRect;
+		// Open IControl.SuspendLayout calls. While there are any, RefreshPlacement only sets
+		// placementPending and the last IControl.ResumeLayout does the work.
+		private int suspendCount;
+		private bool placementPending;
+
 		public WSplitLabel () : base ()
         {
 			Properties = new System.Collections.Hashtable ();
@@ -42,6 +52,11 @@
 		
 		#region IWidgetControl Members
 
+		/// <summary>
+		/// Where the label sits inside the rectangle given to ResizeIn. Setting it places the label
+		/// again in the last such rectangle; setting null leaves the label where it is. Reading it
+		/// never moves the label, and changes made to the returned object need RefreshPlacement.
+		/// </summary>
 		public WLocation Location2 {
 			get {
 				if (location2 == null) {
@@ -51,22 +66,47 @@
 			}
 			set {
 				location2 = value;
+				RefreshPlacement ();
 			}
 		}
 		#endregion
 		
+		/// <summary>
+		/// Places the label inside the rectangle and remembers the rectangle for later changes of
+		/// Location2. This takes effect at once, even while the layout is suspended.
+		/// </summary>
 		public virtual void ResizeIn(Rectangle rect)
 		{
-		//ResizeFromLocation
-		if (location2 != null) {
-			// Runs only once Location2 has been set or read; sizes are truncated to whole pixels.
-			RectangleF pr = location2.PositionIn (rect);
-			Point p = new Point ((int)pr.X, (int)pr.Y);
-			Location = p;
-			Width = (int)pr.Width;
-			Height = (int)pr.Height;
-		   }
-     	}
+			lastRect = rect;
+			PlaceInLastRect ();
+		}
+
+		/// <summary>
+		/// Places the label again inside the rectangle last given to ResizeIn, for use after
+		/// changing the object held by Location2. Waits for IControl.ResumeLayout if the layout
+		/// was suspended through IControl.
+		/// </summary>
+		public void RefreshPlacement ()
+		{
+			if (suspendCount > 0) {
+				placementPending = true;
+				return;
+			}
+			// Not ResizeIn: an override that adjusts the rectangle would adjust it twice.
+			PlaceInLastRect ();
+		}
+
+		private void PlaceInLastRect ()
+		{
+			placementPending = false;
+			// Runs only once Location2 has been set or read and a rectangle is known.
+			if (location2 != null && lastRect.HasValue) {
+				RectangleF pr = location2.PositionIn (lastRect.Value);
+				// Truncated to whole pixels, and set in one call: if a handler of the move sets
+				// Location2 again, nothing of this older placement is left to overwrite it.
+				SetBounds ((int)pr.X, (int)pr.Y, (int)pr.Width, (int)pr.Height);
+			}
+		}
 
         private bool raiseSelectedIndexChanged = true;
         public override void SetSelectedItem(object item)
@@ -78,6 +118,15 @@
             SelectedItem = item;
             raiseSelectedIndexChanged = old;
         }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The rectangle was meant for the former parent. It is dropped before the event, so a
+            // handler can already call ResizeIn for the new one.
+            lastRect = null;
+            base.OnParentChanged(e);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             if (raiseSelectedIndexChanged)
@@ -87,7 +136,8 @@
         #region IControl Members
 
         /// <summary>
-        /// Each IControl member forwards to the matching Control member.
+        /// Each IControl member forwards to the matching Control member. SuspendLayout and
+        /// ResumeLayout also hold back, and then carry out, a placement asked for in between.
         /// </summary>
         int IControl.Width
         {
@@ -120,12 +170,25 @@
 
         void IControl.SuspendLayout()
         {
+            suspendCount++;
             SuspendLayout();
         }
 
         void IControl.ResumeLayout()
         {
-            ResumeLayout();
+            // Control allows a resume without a suspend, so the count stops at zero.
+            if (suspendCount > 0)
+                suspendCount--;
+            try
+            {
+                // Done before forwarding, while the contents of the label are still suspended.
+                if (suspendCount == 0 && placementPending)
+                    PlaceInLastRect();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         void IControl.Invalidate()
